The method that uploads a bill to the server always answers true straight away and does the real work later on the thread pool. A caller has no way to learn whether the bill was delivered, refused or skipped. A caller also cannot tell when the bill's sent flag has settled. Callers that need the real outcome, such as tests, a manual resend, or a screen that reports success, should be able to ask the method to finish the upload first and return a truthful result. The existing fire-and-forget behaviour must stay the default.

At present SendToServerAsync hands an async lambda to ThreadPool.QueueUserWorkItem and then returns true. The async lambda becomes an async void callback. Everything that matters happens inside that callback: it creates a scope, opens a context, finds the bill, claims it through SendToCloud, adjusts the serializer and calls SendTransactionAsync. It then clears the flag on failure or leaves it set on a 408. Every exit from the callback is a bare return, so none of that outcome can leave it. The method is marked async but contains no await. The true it returns is a constant, and the doc comment says as much.

I think the cause is structural, not a missing check. The work is written as a lambda with no result type, so there is nowhere to put a result. To let a caller wait, the work needs to be something that returns a Task<bool>, and each exit needs to say what happened.

A plain rewrite would move the body into a private async method that returns bool. The body is indented for a lambda inside a method, though, and moving it to class level would shift every line. A local async function declared inside SendToServerAsync sits at exactly the same indentation as the lambda body today. It also captures obj, token, id, factory and service just as the lambda does. So I turn the lambda header into async Task<bool> SendBillAsync() and close it with a plain brace instead of the closing parenthesis of the QueueUserWorkItem call. Most of the body can then stay where it is. Only its return statements change.

For the queued path I keep ThreadPool.QueueUserWorkItem and pass it an async lambda that awaits the local function. I considered Task.Run, but it would change what happens when something throws outside the try. An example is a failing CreateScope, or GetService returning null so that _dbc.ItemBill throws. Under the async void callback that exception escapes to the thread pool. Under Task.Run it would sit unobserved in a discarded task. Keeping the async void wrapper keeps the default path exactly as it behaves now. It still returns true immediately, does the work on the pool, uses its own scope and context, and has the same failure behaviour.

For the waiting path I add an optional trailing parameter, waitForResult, defaulting to false. When it is true the method awaits SendBillAsync and returns its result. A trailing optional parameter keeps every existing call compiling with unchanged meaning. The existing calls pass obj, token, id, the HTTP factory and the scope factory and only await the returned task, so they still get true at once. I prefer this to a second public method because the upload logic stays in one place and there is a single entry point to document.

The result needs a precise meaning, and I want it strict: true only when this call delivered the bill. A missing bill returns false. A bill whose SendToCloud is already set returns false, because an earlier call claimed it and this call sent nothing. After the send, the result is response.Success. A refusal therefore gives false and clears the flag as before. A 408 also gives false, even though the flag stays set, because delivery is only possible and not confirmed. Any exception inside the try gives false from both branches of the inner catch, whether or not the reset save succeeds.

The flag handling itself does not change. The claim, the save before sending, the reset on non-408 failure, the 408 exception and the best-effort reset in the catch all stay as they are. I reword the comment above the 408 check so that it also states what is returned. I add a line to the catch comment saying that any error means this call did not deliver. The doc comment is rewritten to describe both modes and the meaning of the result, because its current claim that the result says nothing about delivery only holds for the default mode.

Two examples show the difference. Take an id with no matching bill. Today the method returns true and the callback quietly returns. With the new code the default call still returns true, while a call with waitForResult true returns false. Take a bill that the server refuses with, say, status 400. Today the caller gets true at once, and SendToCloud goes true and then back to false at some later moment. With waitForResult true the caller gets false, and SendToCloud is already false in the database when the await completes. A 408 response in waiting mode returns false with SendToCloud still true.

There are edge cases in waiting mode. Exceptions thrown outside the try, from scope creation or from a null context, now propagate to the awaiting caller instead of reaching the thread pool. I think that is right for a caller that explicitly asked to wait, and it cannot affect the default path. The serializer is still mutated in place: UUID and FactorID are blanked, OffFactor is turned into an amount and added to Off, and time-based items are rewritten as products. In waiting mode these changes are complete by the time the caller resumes. In queued mode they still happen concurrently, as today. A caller that reuses the object should copy it first, but that was already true.

The compiler needs every path of the local function to return a value. The using block ends with a try whose body and catch branches all return, so the end of the function is unreachable and it compiles without a trailing return. The outer method now contains an await, so the async modifier is no longer idle.

A test should pin down a few things. A delivered bill with waitForResult true returns true and leaves SendToCloud set. A refused bill returns false with SendToCloud cleared. A second waiting call for an already-sent bill returns false without contacting the server again. An unknown id returns false. It should also check that the default call still returns true straight away for all of these. The existing cloud tests probably poll or wait for the flag today. They could switch to the waiting mode and drop any timing dependence, but they keep working untouched.

I leave the rounding of time-based items, the percent discount conversion and the claim logic alone. They are part of what gets sent, not of how the outcome is reported, and changing them would alter what the server receives.

@@ -24,12 +24,25 @@
     #region Method
 
     /// <summary>
-    /// Queues the upload on the thread pool and returns true at once, so the result says nothing
-    /// about delivery. The work opens its own scope and context rather than using the caller's.
+    /// Sends the bill with the given id to the server. By default the upload is queued on the
+    /// thread pool and true is returned at once, so the result says nothing about delivery.
+    /// When waitForResult is true the upload runs before the method returns, and the result is
+    /// true only if this call delivered the bill: a missing bill, a bill already claimed by an
+    /// earlier call, a refused or timed-out send, and any error inside the send all give false.
+    /// Either way the work opens its own scope and context rather than using the caller's.
     /// </summary>
-    public async Task<bool> SendToServerAsync(ralvito.Serializer.NewItemFactorSerializer obj, string token, int id, restClient.IHttpClientFactory factory, IServiceScopeFactory service)
+    public async Task<bool> SendToServerAsync(ralvito.Serializer.NewItemFactorSerializer obj, string token, int id, restClient.IHttpClientFactory factory, IServiceScopeFactory service, bool waitForResult = false)
     {
-        ThreadPool.QueueUserWorkItem(async o =>
+        if (waitForResult)
+            return await SendBillAsync();
+
+        // Fire and forget: the caller is answered before the upload starts.
+        ThreadPool.QueueUserWorkItem(async o => await SendBillAsync());
+
+        return true;
+
+        // Returns true only when the server accepted the bill on this call.
+        async Task<bool> SendBillAsync()
         {
             using var scope = service.CreateScope();
             using (ralvitoDbContext _dbc = scope.ServiceProvider.GetService<ralvitoDbContext>())
@@ -37,7 +50,7 @@
                 var objBill = _dbc.ItemBill.Find(id);
 
                 if (objBill == null)
-                    return;
+                    return false;
 
                 try
                 {
@@ -45,8 +58,10 @@
                     // SendToCloud acts as a claim flag. It is set and saved before sending, so a
                     // repeat call for the same bill returns early. It is cleared again on failure
                     // so that a later call can retry.
+                    // A bill that is already claimed was handled by an earlier call, so this
+                    // call delivered nothing.
                     if (objBill.SendToCloud)
-                    {return;}
+                    {return false;}
 
                     objBill.SendToCloud = true;
 
@@ -80,7 +95,8 @@
                         }
                     }
                     var response = await _repo.SendTransactionAsync(obj, token);
-                    // A 408 keeps the bill marked as sent, treating it as possibly delivered.
+                    // A 408 keeps the bill marked as sent, treating it as possibly delivered, but
+                    // the call still reports false because delivery is not confirmed.
                     // Other failures clear the flag so the bill can be sent again.
                     if (!response.Success && response.StatusCode != 408)
                     {
@@ -88,26 +104,25 @@
                         _dbc.SaveChanges();
                     }
                     
-                    return;
+                    return response.Success;
                 }
                 catch (Exception ex)
                 {
-                    // If saving the reset also fails, the bill stays marked as sent.
+                    // Any error means the bill was not delivered by this call. If saving the
+                    // reset also fails, the bill stays marked as sent.
                     try
                     {
                         objBill.SendToCloud = false;
                         _dbc.SaveChanges();
-                        return;
+                        return false;
                     }
                     catch
                     {
-                        return;
+                        return false;
                     }
                 }
             }
-        });
-
-        return true;
+        }
     }
 
     #endregion
